The gym and show button positions and the dance effects are drawn with no memory of earlier draws. A prompt can pop up exactly where the last one was, and the same effect can play twice in a row, which looks like a stuck screen. Draws should stay random, but whatever came up recently should sit out for a while before it returns, including when effects come from the chosen pack. A pair of buttons must still use two different places. Where there is only one choice, repeating it is fine, and two choices may simply alternate.

The two button helpers and the two effect helpers all draw the same way: they call Random.Range over a table's length and return whatever sits at that index. Each draw is independent of the one before. That is fair over a long run, but a player does not judge a long run. They judge the last two or three things they saw.

For a single button the cost is easy to work out. If buttonPositions holds five entries, getDanceOneButtonData gives the previous position again one time in five. A prompt that reappears in the same place can be taken for the old prompt that never went away, so the player may not tap it.

getDanceTwoButtonData already cares about this within one call. It adds an offset between 1 and Length - 1 to the first index and wraps, so the two positions of a pair differ. Nothing carries over to the next call, though, so with five positions the pair 3 and 2 can be followed by 3 and 2 again.

Effects have the same gap, and the pack makes it worse. GetRandomEffectCurPack picks a level evenly and then lets GetRandomEffect pick within it. Suppose a pack holds two levels and one of them has a single effect. Right after that effect is drawn, the chance of drawing it again is a full half, because choosing that level leaves no other outcome.

The smallest remedy is to remember the last result and roll again when it comes up. That stops immediate repeats but still lets two entries trade places over and over in a table of six, and a reroll loop needs its own exit for a table of one. The opposite extreme is a shuffled deck dealt to the end. That spreads entries evenly, but the last card becomes predictable, and a pair of buttons that straddles two deals needs special care.

I settle on something between the two: a drawn entry rests while half as many draws as the table has different entries go by. Half, rounded down, is always less than the whole, so something is always left to draw. A table of five rests two, a table of two rests one, and a table of one rests none, which means it keeps returning its only entry as it does now.

The memory lives in a small private nested class, RestingPicker, which holds one list ordered from oldest draw to newest. Pick filters the table it is given, draws evenly from what remains and moves the result to the end of the list. An entry is removed before it is appended again, so the list never holds duplicates and cannot grow past the number of different entries ever drawn.

Positions are remembered by index and not by coordinates. The callers read x and y from the table entry anyway, and an index compares exactly, with no floating-point comparison involved. The gym methods forward to the show methods, so both share one memory. I think that is right, since they already share the table.

Take five positions where 3 and then 1 were just drawn. Today the next single button comes from all five indices, so 1 turns up again with a chance of one in five. With resting, both 3 and 1 are held back and the draw is made evenly from 0, 2 and 4. If 4 comes up, the resting pair becomes 1 and 4, and 3 is available again.

The pair helper becomes simpler. Its first draw is resting by the time the second happens, so the two indices differ whenever the table has at least two entries, which is the same condition the wrap-around arithmetic relies on. With a single entry both versions give that entry twice. With six or more positions, two consecutive pairs share nothing; with five they can still share one, and I accept that because resting more would make a small table nearly predictable.

Effects share one memory across every level, keyed by name. If the same name is listed at two levels, drawing it at one rests it at the other, which one memory per level would miss. The number that rests is still worked out from the level being drawn, counting only remembered names that belong to that level, so a busy level cannot use up the allowance of a quiet one.

Resting alone does not settle the one-effect level in a pack, because that level has nothing to fall back on. So GetRandomEffectCurPack first sets aside levels that could only repeat the latest effect and chooses evenly among the others. If a pack has level 0 with only "rose" and level 1 with "star" and "ring", then after "rose" the present lines return "rose" half the time; the new ones go to level 1. If every level is set aside, the full list is used again and the repeat is allowed. The price is that level odds shift briefly after such an effect, which I find preferable to the repeat.

The clamping of levels and pack indices has to stay exactly as it is, so the level clamp moves into EffectsOfLevel, where both the draw and the pack check use it. The public signatures do not change, and the first draw from an empty memory still covers the whole table with equal chances. The memory is never cleared between shows; an effect resting from the end of one show into the next does no harm. The file's opening comment should also say that these helpers remember, since they no longer depend on their arguments and the generator alone.

Tests should pin properties and not particular sequences. Over many draws, no single position should equal the previous one when the table has at least two, both halves of a pair should differ, and every position should still turn up eventually. For effects, many draws at one level should never repeat back to back when that level has two different names, and the same should hold for a pack. An out-of-range level should still return an effect from the nearest end of the table. Any existing test that fixes the generator and expects an exact later draw would need checking.

@@ -4,7 +4,8 @@
  * the tables of its other part. The constructor zeroes the five morph steps, records four
  * characters with their design outfit and that face, builds the face-id list and empties the dance
  * slots. Scene values, clinic states and ad-unlocked keys are private; their accessors return
- * zero, false or absent for keys never set.
+ * zero, false or absent for keys never set. The button and effect helpers draw at random but
+ * remember their latest draws, so that a position or an effect rests before it comes up again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -223,6 +224,10 @@
     private Dictionary<GameSceneID, float> sceneValueDic = new Dictionary<GameSceneID, float>();
     private List<string> rvButtonDatas = new List<string>();
     private Dictionary<GameClinicItemId, bool> clinicItemStates = new Dictionary<GameClinicItemId, bool>();
+    // Positions are remembered by their index in buttonPositions, effects by their name. One memory
+    // serves all effect levels, so an effect listed at two levels rests at both.
+    private RestingPicker<int> buttonPicker = new RestingPicker<int>();
+    private RestingPicker<string> effectPicker = new RestingPicker<string>();
 
     public GameData()
     {
@@ -477,19 +482,17 @@
     #region gym and show buttons
     public GYMDanceOneButtonClickData getDanceOneButtonData()
     {
-        // The integer Random.Range excludes its upper bound, so any stored position can be picked,
-        // each with the same chance.
-        Vector2 pos = buttonPositions[Random.Range(0, buttonPositions.Length)];
+        // Any stored position that is not resting can be picked, each with the same chance.
+        Vector2 pos = buttonPositions[NextButtonIndex()];
         return new GYMDanceOneButtonClickData(pos.x, pos.y);
     }
 
     public GYMDanceTwoButtonClickData getDanceTwoButtonData()
     {
-        int first = Random.Range(0, buttonPositions.Length);
-        // Adding an offset of 1 to Length - 1 and wrapping gives a second position different from
-        // the first: with 5 positions, first 3 and offset 4 give (3+4)%5 = 2. This holds when the
-        // table has at least two positions.
-        int second = (first + Random.Range(1, buttonPositions.Length)) % buttonPositions.Length;
+        // The first position already rests during the second draw, so the two differ. This holds
+        // when the table has at least two positions.
+        int first = NextButtonIndex();
+        int second = NextButtonIndex();
         return new GYMDanceTwoButtonClickData(buttonPositions[first].x, buttonPositions[first].y, buttonPositions[second].x, buttonPositions[second].y);
     }
 
@@ -503,6 +506,13 @@
     {
         return getDanceTwoButtonData();
     }
+
+    // The index of the next button position. Single buttons and pairs, in the gym and in the show,
+    // share one memory, so a button does not pop up where the one before it was.
+    private int NextButtonIndex()
+    {
+        return buttonPicker.Pick(Enumerable.Range(0, buttonPositions.Length).ToArray());
+    }
     #endregion
 
     #region dance
@@ -514,18 +524,32 @@
 
     public string GetRandomEffect(int pLevel)
     {
-        // Clamps the level into the table's range, then picks any effect of that level with equal
-        // chance.
-        string[] effects = effectLevels[Mathf.Clamp(pLevel, 0, effectLevels.Length - 1)];
-        return effects[Random.Range(0, effects.Length)];
-    }
-
-    // An effect of a level the chosen effect pack holds.
+        // Picks with equal chance among the level's effects that are not resting. A level with a
+        // single effect always gives that one.
+        return effectPicker.Pick(EffectsOfLevel(pLevel));
+    }
+
+    // An effect of a level the chosen effect pack holds; the latest effect comes again only if the
+    // pack has no other.
     public string GetRandomEffectCurPack()
     {
         // Clamps the pack index, picks one of the pack's levels, then an effect of that level.
         int[] levels = effectPackLevels[Mathf.Clamp(selectEffectPackIndex, 0, effectPackLevels.Length - 1)];
-        return GetRandomEffect(levels[Random.Range(0, levels.Length)]);
+        // Leaves out levels that could only repeat the latest effect, such as a level whose single
+        // effect was just drawn.
+        int[] openLevels = levels.Where(level => effectPicker.HasOtherThanLast(EffectsOfLevel(level))).ToArray();
+        if (openLevels.Length == 0)
+        {
+            // The whole pack is that one effect, so it has to repeat.
+            openLevels = levels;
+        }
+        return GetRandomEffect(openLevels[Random.Range(0, openLevels.Length)]);
+    }
+
+    private string[] EffectsOfLevel(int pLevel)
+    {
+        // Clamps the level into the table's range, so a level past the end gives the last one.
+        return effectLevels[Mathf.Clamp(pLevel, 0, effectLevels.Length - 1)];
     }
 
     public void ResetDanceData()
@@ -732,4 +756,49 @@
         return "TPoes" + pPoseNum;
     }
     #endregion
+
+    #region random draws
+    // Draws at random from a table, but lets a drawn entry rest while half as many draws as the
+    // table has different entries go by. One picker can serve several tables.
+    private class RestingPicker<T>
+    {
+        // Every entry drawn so far, once each, from the oldest draw to the latest.
+        private readonly List<T> drawn = new List<T>();
+
+        public T Pick(T[] pTable)
+        {
+            T[] rested = RestedEntries(pTable);
+            // The integer Random.Range excludes its upper bound, so every rested entry can come up.
+            T pick = rested[Random.Range(0, rested.Length)];
+            // Moves the entry to the end instead of adding it twice, so the list stays as short as
+            // the number of different entries.
+            drawn.Remove(pick);
+            drawn.Add(pick);
+            return pick;
+        }
+
+        // False when the table could only give the latest draw again.
+        public bool HasOtherThanLast(T[] pTable)
+        {
+            if (drawn.Count == 0)
+            {
+                return true;
+            }
+            T last = drawn[drawn.Count - 1];
+            return pTable.Any(item => !EqualityComparer<T>.Default.Equals(item, last));
+        }
+
+        private T[] RestedEntries(T[] pTable)
+        {
+            // Half, rounded down, is always less than the whole, so at least one entry is left: 5
+            // entries rest 2, 2 entries rest 1 and a single entry never rests.
+            int restCount = pTable.Distinct().Count() / 2;
+            // Counts only draws this table holds, so draws from other tables do not shorten the
+            // rest of its own entries.
+            List<T> ownDrawn = drawn.Where(item => pTable.Contains(item)).ToList();
+            List<T> resting = ownDrawn.Skip(Mathf.Max(0, ownDrawn.Count - restCount)).ToList();
+            return pTable.Where(item => !resting.Contains(item)).ToArray();
+        }
+    }
+    #endregion
 }
